The two test window lookups, current and next, put the vehicle program id into the request address exactly as given. An id containing a character with a meaning of its own in a URL, such as "#", "&", "+" or "%", therefore reaches the server cut short or altered, and the lookup asks about the wrong program without any error. Whatever id the caller passes should arrive at the server unchanged, for both lookups. Ids made of plain letters, digits and hyphens must produce the same address as today, and a null id must still count as empty.

Both GET methods build their address by plain concatenation: the environment URL, the controller path, the action with "?vehicleProgramId=", and then the raw string. The result goes straight into new Uri(url). Nothing between the parameter and the Uri constructor distinguishes the id as data from the id as URL syntax, so any reserved character in it is read as syntax. That is the whole cause, and it is present identically in the current and the next window lookup.

Take the id "A#7". Today the address ends in "vehicleProgramId=A#7", and Uri parses "#7" as the fragment. A fragment is not part of an HTTP request, so the server is asked about program "A". With "A&B" the query splits into vehicleProgramId=A and a stray second parameter named B. With "R+D" the address keeps the plus sign, which a server using form-style query decoding probably reads as a space. None of these fail on the client; they yield a well-formed request for a different program, and a wrong test window is harder to notice than an exception.

The remedy is to percent-encode the id as a single query value before it joins the address. Uri.EscapeDataString is the right call, because it encodes the reserved characters, including "#", "&", "+" and "%". Uri.EscapeUriString would not do: it is meant for whole addresses and leaves "#", "&" and "+" alone. Encoding the complete url string is wrong for the same reason, since by then the separators I want to keep can no longer be told apart from those inside the id. With the new lines "A#7" ends the address as "vehicleProgramId=A%237", "A&B" as "A%26B" and "R+D" as "R%2BD", each of which decodes back to the id that was passed.

Null needs care. Concatenation treats a null string as empty, so today a null id gives an address ending in "vehicleProgramId=", and the documentation comment says so. EscapeDataString throws ArgumentNullException on null, which would turn a request that goes out today into a failure. I coalesce null to string.Empty first, so that address is the same as before. Whether an empty id ought to be sent at all is a separate question that I leave alone.

Since the two lookups differ only in the action name, I put the address building in one private method that takes the action and the id and returns the Uri. Writing the null handling and the encoding twice would work, but it invites the two to drift apart, and the fault exists in both precisely because the line was duplicated. The permission status POST has no id in its address, so it has no need of the method and keeps its own url line.

For callers, the domain service passes vehicleProgramId.ToString(), which is probably a number or a GUID in text form. Letters, digits and hyphens pass through EscapeDataString untouched, so "1042" still ends the address as "vehicleProgramId=1042". The one contract that becomes stricter is for a caller that encodes the id beforehand: "A%237" would now go out as "A%25237". The service does no such thing, but the comment on the public method should state that the plain id is expected, and its claim that the string is appended as it stands has to go.

A test should capture the Uri handed to getData through a substitute session and check both lookups. The useful cases are "A#7", with an empty Fragment and the full encoded value in Query, then "A&B", "R+D" and a literal percent sign such as "10%41", which should go out as "10%2541". Alongside those, a plain numeric id and a null id should pin the addresses that must not move, and each lookup should be checked for its own action name, as that is now an argument.

@@ -2,7 +2,8 @@
  * Reads test windows and reports permission status for a vehicle program against the LROM
  * environment, under the configured CheckInController path. All three methods resolve an
  * INetworkSession, attach the client-portal authorization header, set the verb and call getData.
- * The two GETs differ only in the CurrentTestWindow or NextTestWindow action.
+ * The two GETs differ only in the CurrentTestWindow or NextTestWindow action. Both take their
+ * address from BuildTestWindowUri, which encodes the vehicle program id as a single query value.
  */
 using Infrastructure.DTOs.LROM;
 using Infrastructure.Network;
@@ -19,16 +20,16 @@
     public class CheckInRepository : RepositoryBase
     {
         /// <summary>
-        /// vehicleProgramId is a string appended as it stands. String concatenation treats null as
-        /// empty, so a null id ends the URL with "vehicleProgramId=".
+        /// vehicleProgramId is the plain id. It is percent-encoded here, so callers must not encode
+        /// it themselves. A null id is treated as empty and ends the URL with "vehicleProgramId=".
         /// </summary>
         public async Task<BaseResponse<TestWindowDto>> GetCurrentTestWindow(string vehicleProgramId, string authHeader)
         {
             var session = ((IUnityContainer)IocContainer.GetContainer()).Resolve<Infrastructure.Network.Interfaces.INetworkSession>();
             session.addHeader(RepositoryBase.authorization, RepositoryBase.clientPortal + authHeader);
             session.setMethod(NetworkingMethod.GET);
-            string url = _appConfig.LROMEnvironmentURL + _appConfig.CheckInController + "/CurrentTestWindow?vehicleProgramId=" + vehicleProgramId;
-            return await session.getData<TestWindowDto>(new Uri(url), null, null).ConfigureAwait(false);
+            Uri uri = BuildTestWindowUri("CurrentTestWindow", vehicleProgramId);
+            return await session.getData<TestWindowDto>(uri, null, null).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -40,8 +41,8 @@
             var session = ((IUnityContainer)IocContainer.GetContainer()).Resolve<Infrastructure.Network.Interfaces.INetworkSession>();
             session.addHeader(RepositoryBase.authorization, RepositoryBase.clientPortal + authHeader);
             session.setMethod(NetworkingMethod.GET);
-            string url = _appConfig.LROMEnvironmentURL + _appConfig.CheckInController + "/NextTestWindow?vehicleProgramId=" + vehicleProgramId;
-            return await session.getData<TestWindowDto>(new Uri(url), null, null).ConfigureAwait(false);
+            Uri uri = BuildTestWindowUri("NextTestWindow", vehicleProgramId);
+            return await session.getData<TestWindowDto>(uri, null, null).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -57,5 +58,21 @@
             JsonConvert.SerializeObject(permissions);
             return await session.getData<object>(new Uri(url), permissions, null).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Builds the address of a test window action. The id is encoded as one query value, so
+        /// characters such as '#', '&amp;', '+' and '%' reach the server as part of the id instead
+        /// of being read as URL syntax. EscapeDataString rejects null, so a null id is replaced
+        /// with an empty string first.
+        /// </summary>
+        private Uri BuildTestWindowUri(string action, string vehicleProgramId)
+        {
+            string encodedId = Uri.EscapeDataString(vehicleProgramId ?? string.Empty);
+            string url = _appConfig.LROMEnvironmentURL
+                + _appConfig.CheckInController
+                + "/" + action
+                + "?vehicleProgramId=" + encodedId;
+            return new Uri(url);
+        }
     }
 }
